In the class attribute panel, a typed name or description is only written back when the box loses focus. Nothing shows that the text on screen has not reached the attribute yet. Pressing Enter in the name box does nothing. There is also no way to drop a half-typed change except retyping the old value by hand.

The panel should mark a box whose text differs from the stored value, with a short hint naming the keys. Enter in the name box, or Ctrl+Enter in the description, should apply the edit at once. Esc should restore the stored value. Applying on focus loss should keep working as today.

Today the panel writes name and description back only from the Leave handlers. `txtName_Leave` and `txtDescription_Leave` each compare the box with the attribute's stored value and call `ApplyChange` when they differ. The type combo is different: it writes on `SelectionChangeCommitted`, so a type choice never sits unsaved. The two text boxes, though, can hold text for as long as the user keeps focus there, and nothing on screen tells them apart from a box that matches the attribute.

This gives two practical gaps. First, a user who types a new name and presses Enter gets nothing. A single-line text box typically just beeps when the form has no accept button. The edit stays pending until focus moves somewhere else. Second, there is no undo for a half-typed edit. If someone overwrites a long description and changes their mind, the only way back is to retype it. Once they tab away, the Leave handler writes the wrong text, calls `UCModels.Notify`, and the damage spreads to the rest of the editor.

What I want is plain editing feedback in the panel's own terms. A box whose text is not what the attribute holds gets a tint, and a hint line says how to apply or drop it. Enter applies in the name box. Plain Enter has to keep inserting line breaks in the description, so there Ctrl+Enter applies. Esc puts the stored value back. Leave keeps its current behaviour, so nothing that relies on focus-loss writes changes.

The core is one method, `UpdatePendingMarks`. It computes two flags with exactly the comparisons the Leave handlers already use: `attribute.Name != txtName.Text` and `attribute.Description != txtDescription.Text`, both false when `attribute` is null. From them it sets each box's back colour and the visibility of a new hint label. Reusing those comparisons matters. A box is tinted exactly when leaving it would write something, so the tint never promises a write that Leave would skip, and the reverse.

Choosing when to call it is the subtle part. Both boxes get a `TextChanged` handler, which covers typing, Esc reverting, the setter loading a new attribute, and the refused-name path in `ApplyChange` resetting `txtName.Text`. One case changes nothing in the text: a successful write, where `attribute.Name` now equals the box. `TextChanged` does not fire there, so I call `UpdatePendingMarks` after `UCModels.Notify` at the end of `ApplyChange`. The setter also calls it explicitly in both branches. In the null branch the text may already be empty, so `TextChanged` would not fire, yet the marks must clear because there is no attribute.

Colours: I considered hard-coding `SystemColors.Window` as the "clean" colour. `txtDescription` is a `LinkedTextBox` whose default back colour I should not assume. The constructor therefore captures each box's back colour right after `InitializeComponent`, and `UpdatePendingMarks` restores those. The pending tint is a single static readonly `Color.LightYellow`, which reads clearly on the default window colour. The description box's `TextChanged` wiring in the designer code sits after `txtDescription.Text = ""`, and the designer code never sets `txtName.Text`, so no mark is computed before the captured colours exist.

Keys need care because Enter and Esc are dialog keys. If the form hosting the panel has an accept or cancel button, that button would take them before the box's `KeyDown` runs. A shared `PreviewKeyDown` handler sets `IsInputKey` for Enter and Esc on both boxes, which keeps them with the box. In the `KeyDown` handlers I set `SuppressKeyPress`. That stops the single-line box from beeping, and stops the Ctrl+Enter or Esc keypress from reaching the description box as a character.

For Enter in the name box I call `ApplyChange` only when the name actually differs, matching the Leave condition. `ApplyChange` writes description, type and name together, as it does from Leave. The description will normally already match, because leaving the description box committed it, so this is not a change in what gets written. For Ctrl+Enter in the description I use the same guard on `Description`. Esc assigns the stored value back to the box. In the name box it also selects all, so the user can retype straight away.

Example one: the attribute is named "Amount". The user types "Total" in the name box. Today the box looks the same as any other and Enter beeps; only tabbing away writes "Total". With the new code, the first keystroke makes the name and stored value differ, so the box turns light yellow and the hint "Unsaved text: Enter/Ctrl+Enter applies, Esc undoes." appears. Enter calls `ApplyChange`, the setter accepts "Total", and the closing `UpdatePendingMarks` restores the captured colour and hides the hint. Pressing Esc instead would set the text back to "Amount", and the `TextChanged` handler would clear the marks the same way.

Example two: the user types "Id" when another attribute of the class already has that name. Enter reaches `ApplyChange`, the name setter throws `ArgumentException`, and the existing message box appears. The catch block resets `txtName.Text` to `attribute.Name`, and the description and type already written stay written, as the comments there say. The reset fires `TextChanged`, and the closing call in `ApplyChange` runs again, so the tint and hint disappear. The user is not left with a tinted box showing a name that is in fact stored.

The hint label needs room. The description box currently fills from y 92 with height 170, close to the panel's 275-pixel height. I shorten it to height 152 and place the label at y 252, anchored bottom-left, in grey text and hidden by default. The description keeps its all-sides anchor, so it still grows with the panel, and the label stays under it. I keep the hint short so it fits the 345-pixel default width. The two tooltips get one extra line naming the keys. The file header comment is updated to describe the new ways a write happens and the marking, so it no longer says writes happen only on focus loss.

Some things stay as they are. `Instance`, the public `ClassAttribute` property and both events keep their signatures, so the editor that fetches the panel through `Instance(leh, changing)` and assigns `ClassAttribute` compiles and behaves the same. The type list, the selected-index logic, the order of writes in `ApplyChange` and the message text are untouched. The new label is only added to `Controls`, and no existing control is renamed.

One edge I want a test or a manual check on: the description box is probably a rich text box, since it raises `LinkClicked` with a `LinkClickedEventHandler`. If it normalises line endings, a stored description with "\r\n" could read back with "\n" and show as pending right after loading. The existing Leave handler would already write in that case, so the tint would only expose existing behaviour rather than create new writes. Still, it is worth pinning down what the box returns after the setter assigns a multi-line description.

Useful tests: after setting `ClassAttribute`, the hint is hidden and both boxes carry their original colours. Changing the name text shows the hint. Simulated Enter writes the name and hides it. Esc restores the stored text without calling `ApplyChange` and without raising `Changing`. A refused name leaves no tint. Setting `ClassAttribute` to null clears everything. Ctrl+Enter in the description writes it, while plain Enter only inserts a line break.

@@ -1,7 +1,9 @@
 /*
  * Edits the name, type and description of one class attribute in a single shared panel and writes
- * changes back when a box loses focus or a type choice is committed. Instance makes the panel on
- * its first call and attaches the given handlers then; later calls return the same panel. Setting
+ * changes back when a box loses focus, when Enter (Ctrl+Enter in the description) is pressed or a
+ * type choice is committed. Esc in a box puts back the attribute's stored value. A box whose text
+ * differs from the stored value is tinted and a hint below it names the keys. Instance makes the
+ * panel on its first call and attaches the given handlers then; later calls return the same panel. Setting
  * ClassAttribute lists every class and type of the model by name and shows the attribute's fields.
  * ApplyChange raises Changing, writes description, type and name in that order, and notifies
  * UCModels even when the name is refused.
@@ -47,7 +49,17 @@
             InitializeComponent();
             // The panel fills whatever container it is placed in.
             Dock = DockStyle.Fill;
-        }
+            // The colours the boxes show while they hold no unsaved text.
+            nameBackColor = txtName.BackColor;
+            descriptionBackColor = txtDescription.BackColor;
+        }
+
+        /// <summary>
+        /// Tint of a box whose text has not been written to the attribute yet.
+        /// </summary>
+        private static readonly Color PendingBackColor = Color.LightYellow;
+        private Color nameBackColor;
+        private Color descriptionBackColor;
 
         public event LinkClickedEventHandler LinkClicked;
         public event EventHandler Changing;
@@ -64,6 +76,7 @@
                 if (attribute == null)
                 {
                     txtName.Text = txtDescription.Text = string.Empty;
+                    UpdatePendingMarks();
                     return;
                 }
                 // Every class and type of the model, sorted by name, may be an attribute's type.
@@ -77,6 +90,8 @@
                 // model.
                 txtDescription.GlossaryKeys = new GlossaryEntries(attribute.Model);
                 txtDescription.Text = attribute.Description;
+                // Both boxes now show the stored values, so nothing is pending.
+                UpdatePendingMarks();
             }
         }
 
@@ -106,6 +121,8 @@
             }
             // Sent after every attempt, whether or not the name was accepted.
             UCModels.Notify(attribute);
+            // A name the setter accepted no longer counts as pending; a refused one was reset above.
+            UpdatePendingMarks();
         }
 
         private void txtName_Leave(object sender, EventArgs e)
@@ -131,6 +148,71 @@
         {
             if (LinkClicked != null)
                 LinkClicked(sender, e);
+        }
+
+        /// <summary>
+        /// Tints each box whose text differs from the attribute's stored value and shows the hint
+        /// while any such text waits to be written.
+        /// </summary>
+        private void UpdatePendingMarks()
+        {
+            bool namePending = attribute != null && attribute.Name != txtName.Text;
+            bool descriptionPending = attribute != null && attribute.Description != txtDescription.Text;
+            txtName.BackColor = namePending ? PendingBackColor : nameBackColor;
+            txtDescription.BackColor = descriptionPending ? PendingBackColor : descriptionBackColor;
+            lblPending.Visible = namePending || descriptionPending;
+        }
+
+        private void pendingText_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePendingMarks();
+        }
+
+        private void textBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter and Esc belong to the box, so a default or cancel button of the hosting form
+            // does not take them first.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+                e.IsInputKey = true;
+        }
+
+        private void txtName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (attribute == null)
+                return;
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Writes the name at once instead of waiting for the box to lose focus.
+                e.SuppressKeyPress = true;
+                if (attribute.Name != txtName.Text)
+                    ApplyChange();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Drops the typed name and shows the stored one again.
+                e.SuppressKeyPress = true;
+                txtName.Text = attribute.Name;
+                txtName.SelectAll();
+            }
+        }
+
+        private void txtDescription_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (attribute == null)
+                return;
+            // A plain Enter starts a new line in the description, so Ctrl+Enter writes it.
+            if (e.KeyCode == Keys.Enter && e.Control)
+            {
+                e.SuppressKeyPress = true;
+                if (attribute.Description != txtDescription.Text)
+                    ApplyChange();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Drops the typed description and shows the stored one again.
+                e.SuppressKeyPress = true;
+                txtDescription.Text = attribute.Description;
+            }
         }
 
         #region Designer generated code
@@ -143,6 +225,7 @@
         private Label lblDescription;
         private LinkedTextBox txtDescription;
         private ToolTip ttClassAttribute;
+        private Label lblPending;
 
         protected override void Dispose(bool disposing)
         {
@@ -161,6 +244,7 @@
             this.lblDescription = new Label();
             this.txtDescription = new LinkedTextBox();
             this.ttClassAttribute = new ToolTip(this.components);
+            this.lblPending = new Label();
             this.SuspendLayout();
             // 
             // lblName
@@ -177,8 +261,11 @@
             this.txtName.Name = "txtName";
             this.txtName.Size = new Size(220, 20);
             this.txtName.TabIndex = 1;
-            this.ttClassAttribute.SetToolTip(this.txtName, "Enter or edit the name of the attribute here.\r\nThe name must be unique within its class.");
+            this.ttClassAttribute.SetToolTip(this.txtName, "Enter or edit the name of the attribute here.\r\nThe name must be unique within its class.\r\nPress Enter to apply, Esc to undo.");
             this.txtName.Leave += new EventHandler(this.txtName_Leave);
+            this.txtName.TextChanged += new EventHandler(this.pendingText_TextChanged);
+            this.txtName.PreviewKeyDown += new PreviewKeyDownEventHandler(this.textBox_PreviewKeyDown);
+            this.txtName.KeyDown += new KeyEventHandler(this.txtName_KeyDown);
             // 
             // lblType
             // 
@@ -210,12 +297,25 @@
             this.txtDescription.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.txtDescription.Location = new Point(15, 92);
             this.txtDescription.Name = "txtDescription";
-            this.txtDescription.Size = new Size(315, 170);
+            this.txtDescription.Size = new Size(315, 152);
             this.txtDescription.TabIndex = 3;
             this.txtDescription.Text = "";
-            this.ttClassAttribute.SetToolTip(this.txtDescription, "Describe what the attribute holds.");
+            this.ttClassAttribute.SetToolTip(this.txtDescription, "Describe what the attribute holds.\r\nPress Ctrl+Enter to apply, Esc to undo.");
             this.txtDescription.LinkClicked += new LinkClickedEventHandler(this.txtDescription_LinkClicked);
             this.txtDescription.Leave += new EventHandler(this.txtDescription_Leave);
+            this.txtDescription.TextChanged += new EventHandler(this.pendingText_TextChanged);
+            this.txtDescription.PreviewKeyDown += new PreviewKeyDownEventHandler(this.textBox_PreviewKeyDown);
+            this.txtDescription.KeyDown += new KeyEventHandler(this.txtDescription_KeyDown);
+            // 
+            // lblPending
+            // 
+            this.lblPending.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblPending.AutoSize = true;
+            this.lblPending.ForeColor = SystemColors.GrayText;
+            this.lblPending.Location = new Point(12, 252);
+            this.lblPending.Name = "lblPending";
+            this.lblPending.Text = "Unsaved text: Enter/Ctrl+Enter applies, Esc undoes.";
+            this.lblPending.Visible = false;
             // 
             // ttClassAttribute
             // 
@@ -226,6 +326,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.lblPending);
             this.Controls.Add(this.txtDescription);
             this.Controls.Add(this.lblDescription);
             this.Controls.Add(this.cbxType);
